The breath value is wrong at several points of a life. A player who starts above water has almost none of it, because the first frame empties the breath that was just filled. A player who dies short of breath begins the next life with whatever is left. The published iUnderWaterHealthTemp goes past 99 while breath recovers, and breath freezes for good if the object is switched off and on again between two breath steps. Every life should start with 99, the published value should stay within -99 to 99, and breath should carry on after reactivation.

Breath lives in two fields. iUnderWaterHealth holds the real level plus TheOffset, and iUnderWaterHealthTemp is the public copy without the offset. The trouble comes from writing these two separately: some places update one, some update both, and the limits are applied to only one of them. The symptoms look unrelated, but two of them come from that.

The start of a life is the worst case. Start adds TheOffset to iUnderWaterHealth, which gives a real level of 99, but leaves iUnderWaterHealthTemp at its initial 0. The surfacing rule in fnUnderWater tests the public copy: if the player is not under water and the copy is at or below 0, breath is set to 0. A player who spawns above water meets that condition on the first frame although nothing has been used up, so the 99 is thrown away.

In numbers, a start above water goes from 99 to 0, and the first step then adds 30, so the player has 30 after the first frame. If they dive at once, the next step takes 30 away and they are at 0, which is presumably already low enough to drown. With both fields set in Start, the surfacing rule sees 99 and leaves it alone, the first step stays at 99, and the same dive brings it to 69. A start under water does not hit the surfacing rule, so it gets 69 from its first step today and still does.

Map.Water.cs adds this component to an overlay at run time through AddComponent, so the fields begin with the values in the class and not with anything tuned in a scene. The mismatch is therefore what that caller gets by default. It needs no change on its side, since the correction happens in Start.

The limits are the second problem. The clamp to -99 and 99 runs at the top of fnUnderWater and touches only iUnderWaterHealth, while the step further down adds or subtracts 30 and copies the unclamped result to iUnderWaterHealthTemp. At full breath above water the step makes 129, and the public copy keeps showing 129 even after the next call has cut the private field back to 99. At the low end a step from -81 publishes -111 in the same way. Any display that reads the public field would probably show more than a full supply.

I prefer a single method that takes the real level, limits it and writes both fields. Start, the surfacing rule and the step all go through it, and the clamp at the top of the coroutine then has nothing left to do. The alternative is to repeat the copy after the existing clamp, which would correct the published number one frame late and leave Start with its own mismatch. Applying the limits at the moment of writing removes the interval in which the two fields disagree.

The third gap is a new life on the same walker. Nothing in the breath code reacts when bAlive goes back to true, although the step already treats a dead walker as recovering. A player who dies at -21 and gets one recovery step has 9, and if the walker revives then, the new life starts at 9. I want to remember the last seen bAlive and fill the breath to 99 when it changes from false to true. iSinceSpawn would be another signal, but it carries an offset and I would have to guess how it counts, whereas the change in bAlive says exactly what I need.

That check has to come after fnGetWalkerScript and before the sound messages. SoundOWater carries iUnderWaterHealth, so if a revival and a move above water fall in the same frame, its receiver now gets a full level and not the remains of the previous life. I think that is right, because the new life has not run short of anything. The argument still includes TheOffset, as receivers probably expect that form.

Reading bAlive on every call needs some care. The step evaluates it only under water, so above water a missing walker does no harm to the step at present. The new check must not spoil that, so it leaves early when there is no walker. The remembered state begins as alive, which is safe because Start already fills the breath, and a walker first seen dead simply gets its refill when it comes alive. A death and a revival that both happen while this component is off go unnoticed; I accept that.

The last problem is the gate. The step sets ifnUnderWaterState to 1, waits two seconds and only then sets it back to 0. Unity ends a behaviour's coroutines when its object is deactivated, so if that happens during the wait, the reset never runs. After reactivation the state is still 1, no further step gets through, and breath stays where it was: a player at 39 under water neither loses nor regains any.

OnDisable is the natural place to reopen the gate, but resetting the number alone is not enough. Disabling only the component leaves its coroutines running, so an old wait could finish after the component is back and open the gate in the middle of a new wait. Stopping this component's coroutines first avoids two waits overlapping. The cost is that the first frame after reactivation takes a step at once, without the rest of the interrupted wait. That matches how the very first step behaves, and the level itself is kept.

A test should start above water and expect 99 in iUnderWaterHealthTemp after the first frame and after further steps, then dive and expect 69 at the next step. It should start under water and expect 69 first, so the normal drain is pinned too. It should flip bAlive to false and back with breath low and expect 99 before any new step. Finally, it should deactivate the object during a wait, reactivate it and check that breath moves again, and repeat that with only the component disabled to check that steps remain two seconds apart afterwards.

@@ -35,7 +35,18 @@
 	private GameObject LocalSettings;
 	private Component LocalSettingsScript;
 	
-	private int	iUnderWaterHealth = (0 + 99);
+	/// <summary>
+	/// Real breath, without TheOffset, stays between minus this value and this value; every life
+	/// starts with all of it.
+	/// </summary>
+	private const int iBreathFull = 99;
+	
+	/// <summary>
+	/// The walker's bAlive as last seen, so that a return to life can be noticed.
+	/// </summary>
+	private bool bWasAlive = true;
+	
+	private int	iUnderWaterHealth = iBreathFull;
 	public int	iUnderWaterHealthTemp	   		= 0;
 	public int	ifnUnderWaterState				= 0;
 	private int	iSentOWaterSound	= 0;
@@ -69,7 +80,9 @@
 		
 		SetLocalScript();
 		
-		iUnderWaterHealth = (iUnderWaterHealth + TheOffset);
+		// Fills the public copy as well; left at 0 it would look like empty breath to the surfacing
+		// rule in fnUnderWater.
+		fnSetBreath(iBreathFull);
 		
 		bUnderWater = false;
 		bUnderWater2 = true;
@@ -82,10 +95,8 @@
 	public IEnumerator fnUnderWater () {
 		fnGetWalkerScript();
 		
-		// Clamps real breath to -99..99 before any change, so a +30 made above water can sit at
-		// 129 until the next call.
-		if ((iUnderWaterHealth - TheOffset) < -99)	iUnderWaterHealth = (TheOffset - 99);
-		if ((iUnderWaterHealth - TheOffset) > 99)		iUnderWaterHealth = (TheOffset + 99);
+		// Before the sounds, so that SoundOWater never carries the breath of the previous life.
+		fnRefillOnNewLife();
 
 		// 0 under water, 1 above; comparing with the last sent value makes each sound message go
 		// out once per transition rather than every frame.
@@ -104,8 +115,7 @@
 		// Surfacing with breath at or below 0 resets it to 0, so recovery starts from empty rather
 		// than from a negative value.
 		if (!bUnderWater2 && iUnderWaterHealthTemp <= 0) {
-			iUnderWaterHealth	   		= TheOffset;
-			iUnderWaterHealthTemp = iUnderWaterHealth - TheOffset;
+			fnSetBreath(0);
 
 		}
 		
@@ -116,10 +126,8 @@
 			ifnUnderWaterState	=	1;
 	
 			if (bUnderWater2 && ((dynamic)sFPSWalkerScript).bAlive) 
-			       iUnderWaterHealth = iUnderWaterHealth - 30;
-			else iUnderWaterHealth = iUnderWaterHealth + 30;
-			
-			iUnderWaterHealthTemp = iUnderWaterHealth - TheOffset;
+			       fnSetBreath(iUnderWaterHealth - TheOffset - 30);
+			else fnSetBreath(iUnderWaterHealth - TheOffset + 30);
 
 			
 			// Drowning also needs the walker alive and its spawn counter, minus the same offset,
@@ -130,10 +138,49 @@
 			}
 			
 		
+			// If the object is switched off during this wait, the line after it never runs;
+			// OnDisable opens the gate instead.
 			yield return new WaitForSeconds(2);
 			ifnUnderWaterState = 0;	
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Deactivating the object ends a waiting fnUnderWater, but disabling only this component does
+	/// not. Stopping it here in both cases keeps an old wait from opening the gate during a new one.
+	/// </summary>
+	public void OnDisable () {
+		StopAllCoroutines();
+		ifnUnderWaterState = 0;
+	}
+	
+	/// <summary>
+	/// Takes the real breath, without TheOffset, limits it and stores it in both fields, so that
+	/// iUnderWaterHealthTemp always agrees with iUnderWaterHealth.
+	/// </summary>
+	private void fnSetBreath(int iBreath) {
+		if (iBreath < -iBreathFull)	iBreath = -iBreathFull;
+		if (iBreath > iBreathFull)	iBreath = iBreathFull;
+		
+		iUnderWaterHealth = (iBreath + TheOffset);
+		iUnderWaterHealthTemp = iBreath;
+	}
+	
+	/// <summary>
+	/// Fills the breath when the walker goes from dead to alive. Without a walker there is no life
+	/// to follow, and above water that must stay harmless.
+	/// </summary>
+	private void fnRefillOnNewLife() {
+		if (sFPSWalkerScript == null)
+			return;
+		
+		bool bAliveNow = ((dynamic)sFPSWalkerScript).bAlive;
+		
+		if (bAliveNow && !bWasAlive)
+			fnSetBreath(iBreathFull);
+		
+		bWasAlive = bAliveNow;
 	}
 
 	public void fnGetWalkerScript() {
